The host refreshes its S2P display by asking whether the player is playing and for the current title, one right after the other. Each of these getters, and the album getter too, opens and closes the player's registry key by itself. One refresh therefore costs two key opens, and this runs over and over on a device where registry access is not cheap. Back-to-back reads should share one read of the key. Any reuse must be short enough that callers never see noticeably old state. Results for a missing key or a missing value must stay exactly as they are.

The three state getters, IsPlaying, CurrentTitle and CurrentAlbum, all work the same way. Each calls Registry.CurrentUser.OpenSubKey on Software\A_C\S2P, reads one value, closes the key and returns. None of them holds on to anything between calls. The host builds its status variable from IsPlaying() followed at once by CurrentTitle(), so every refresh opens the same key twice within a few instructions, reads one value each time and closes it twice. A variable like this is probably re-evaluated whenever the host redraws, so this is the path that runs most often in the class. The command methods only run when the user presses something.

The cost is in the open and close, not in the value reads. Opening a subkey walks the hive path and allocates a handle. GetValue on a handle that is already open is the cheap part. The fix I want is to open the key once and take all three values in that single pass. Later getters within a short window then answer from what was read, so the caller pays for one open per refresh instead of two.

I looked at two other ways. The first is to keep one RegistryKey open for the life of the process and call GetValue on it each time. That removes the opens entirely, but S2P owns that key. If the player deletes and recreates it, a long-lived handle may point at a dead key, and I cannot be sure how GetValue behaves on such a handle on this platform. The second is a combined method that returns status and title together. That only helps once the host is changed to call it, and the existing IsPlaying and CurrentTitle would stay as slow as they are. A short-lived snapshot behind the existing getters speeds up every current caller and never keeps a handle open longer than today.

The snapshot is a small set of static fields: a validity flag, the tick at which it was taken, whether the key was found, and the three raw values. A private RefreshState method fills it. If the snapshot is valid and younger than a new constant of 250 milliseconds, it returns at once. Otherwise it opens the key, reads Status, CurrentTitle and CurrentAlbum with the same defaults the getters use today (0, "" and ""), closes the key and stamps the snapshot with Environment.TickCount. If OpenSubKey returns null, it records that the key is missing. That case is cached too, so a system without S2P does not retry the open on every poll inside the window.

I store the values uncast on purpose. Today the casts sit in each getter: (int) for Status and (string) for the two texts. A value of the wrong type only breaks the getter that reads it. If RefreshState cast all three, a DWORD album would start throwing out of IsPlaying. Each getter keeps its own cast on its own raw value, so the failures stay where they are today. A key without Status still gives the boxed 0, so IsPlaying still reports true. A missing key still gives false from IsPlaying and "" from the two text getters, because they check the found flag before touching the raw value.

The age check uses TickCount, which wraps about every 24.9 days. Computing now - StateTick in the default unchecked context gives the right elapsed time across the wrap. I also require the difference to be non-negative, so an odd jump backwards just forces a fresh read. RefreshState clears the validity flag before it starts reading. If GetValue throws halfway, a half-filled snapshot is never served as valid, and the next call simply tries again. The key is left unclosed on such an exception, exactly as in the present getters, so that does not get worse.

Thread safety needs a look. The getters take no lock today, and the command methods serialize on SyncRoot. The new shared fields need protection, so the getters lock a separate StateLock around RefreshState and the read of the raw value. I do not reuse SyncRoot because Play and Pause hold it while Open may launch the player through ProcessStarter.Execute. Using SyncRoot would let a slow launch stall the display refresh.

SendMsg also touches the snapshot. After a successful PostMessage it takes StateLock and clears the validity flag, so a snapshot taken before the command is not served for up to 250 milliseconds afterwards. SendMsg only ever runs with SyncRoot held, and the getters never take SyncRoot. The order is always SyncRoot then StateLock, so there is no deadlock. The post is asynchronous, so this does not promise the next read sees the new state. S2P may not have handled the WM_COMMAND yet, which is also true today. All it does is throw away knowledge that is certainly old.

Here is an example. The host evaluates the status variable while S2P is playing and the key holds Status 0 and CurrentTitle "Track A". Today IsPlaying opens the key, reads 0, closes it and returns true. CurrentTitle opens it again, reads "Track A", closes it and returns it, so the host gets "0Track A" after two opens. With the snapshot, IsPlaying finds nothing valid, opens the key once and reads all three values. It returns true, and CurrentTitle, a moment later, returns "Track A" from the snapshot. The host still gets "0Track A", now with one open.

Second example: the key does not exist at all. Today each getter gets null from OpenSubKey and returns false or "", so the host shows "1". With the snapshot, the first call records the key as missing. IsPlaying returns false and CurrentTitle returns "". The output is the same "1", and for the next 250 milliseconds no further opens are attempted.

The behaviour change a caller can notice is staleness. A value read now can be up to 250 milliseconds old, except right after a command sent through SendMsg. For a status display that is well below what a person can perceive. The window is short enough that a track change shows up on any refresh at least 250 milliseconds after it.

The existing comment in IsPlaying about Status 0 and the missing-value default stays true and stays with the check that now reads the raw value. The one in CurrentTitle about empty strings also stays true. CurrentAlbum gets the same treatment as the other two. No public signature changes, so the host's calls compile and return what they did.

A test should pin down these points. A missing key gives false, "" and "". A key without Status gives true from IsPlaying, and Status 1 gives false. Two getter calls inside the window open the key once, while a call after the window or after a command reads it again. A wrongly typed CurrentAlbum value still throws only from CurrentAlbum and leaves IsPlaying and CurrentTitle working.

@@ -24,12 +24,30 @@
         /// </summary>
         const int CSIDL_PROGRAM_FILES = 38;
 
+        /// <summary>
+        /// How long, in milliseconds, one read of the S2P registry key is reused by IsPlaying,
+        /// CurrentTitle and CurrentAlbum before the key is opened again.
+        /// </summary>
+        const int StateCacheMilliseconds = 250;
+
         static object SyncRoot = new object();
         /// <summary>
         /// Null means not searched yet; an empty string means the search failed, so the message box
         /// shows once and later Open calls do nothing.
         /// </summary>
         static string S2PPath = null;
+
+        /// <summary>
+        /// Guards the state snapshot below. Kept apart from SyncRoot so that a slow Open does not
+        /// hold up the state getters.
+        /// </summary>
+        static object StateLock = new object();
+        static bool StateValid = false;
+        static int StateTick = 0;
+        static bool StateKeyFound = false;
+        static object StateStatus = null;
+        static object StateTitle = null;
+        static object StateAlbum = null;
 
         /// <summary>
         /// 再生する
@@ -152,6 +170,13 @@
                 msg.WParam = new IntPtr(num);
                 msg.LParam = IntPtr.Zero;
                 MessageWindow.PostMessage(ref msg);
+
+                // The command may change the player state, so a snapshot taken before it is
+                // dropped; the next getter reads the key again.
+                lock (StateLock)
+                {
+                    StateValid = false;
+                }
                 return true;
             }
 
@@ -163,47 +188,73 @@
         /// </summary>
         public static bool IsPlaying()
         {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\A_C\S2P", false);
-            bool val = false;
-            if (key != null)
-            {
+            lock (StateLock)
+            {
+                RefreshState();
                 // A Status of 0 counts as playing, and a missing value defaults to 0, so a key
                 // without Status reports playing; a missing key reports false.
-                val = (int)key.GetValue("Status", 0) == 0;
+                return StateKeyFound && (int)StateStatus == 0;
+            }
+        }
+
+        /// <summary>
+        /// 今再生中のタイトル
+        /// </summary>
+        public static string CurrentTitle()
+        {
+            lock (StateLock)
+            {
+                RefreshState();
+                // A missing key or value yields an empty string.
+                return StateKeyFound ? (string)StateTitle : "";
+            }
+        }
+
+        /// <summary>
+        /// 今再生中のアルバム
+        /// </summary>
+        public static string CurrentAlbum()
+        {
+            lock (StateLock)
+            {
+                RefreshState();
+                return StateKeyFound ? (string)StateAlbum : "";
+            }
+        }
+
+        /// <summary>
+        /// Makes the state snapshot no older than StateCacheMilliseconds, opening the registry
+        /// key once for all three values when it is stale. Call with StateLock held.
+        /// </summary>
+        static void RefreshState()
+        {
+            int now = Environment.TickCount;
+            // The subtraction wraps together with TickCount, so the age stays right across the
+            // overflow; a negative age forces a fresh read.
+            if (StateValid && now - StateTick >= 0 && now - StateTick < StateCacheMilliseconds)
+            {
+                return;
+            }
+
+            // Cleared first so that a read failing halfway never leaves a mixed snapshot valid.
+            StateValid = false;
+            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\A_C\S2P", false);
+            if (key != null)
+            {
+                // Values are kept uncast so each getter fails the same way it did when it read
+                // the key alone; the defaults match the ones the getters used before.
+                StateStatus = key.GetValue("Status", 0);
+                StateTitle = key.GetValue("CurrentTitle", "");
+                StateAlbum = key.GetValue("CurrentAlbum", "");
                 key.Close();
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// 今再生中のタイトル
-        /// </summary>
-        public static string CurrentTitle()
-        {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\A_C\S2P", false);
-            string val = "";
-            if (key != null)
-            {
-                // A missing key or value yields an empty string.
-                val = (string)key.GetValue("CurrentTitle", "");
-                key.Close();
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// 今再生中のアルバム
-        /// </summary>
-        public static string CurrentAlbum()
-        {
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\A_C\S2P", false);
-            string val = "";
-            if (key != null)
-            {
-                val = (string)key.GetValue("CurrentAlbum", "");
-                key.Close();
-            }
-            return val;
+                StateKeyFound = true;
+            }
+            else
+            {
+                StateKeyFound = false;
+            }
+            StateTick = now;
+            StateValid = true;
         }
     }
 }
